In the inside-out effect, the inner part of the circle looks noisy. Pixels near the centre are filled from the long rim of the source, yet each takes its colour from one point only, so most of the rim detail is skipped and neighbouring pixels jump between unrelated colours. The exact centre simply shows whatever lies at the right-hand edge.

Near the centre, each pixel should show a fair blend of the whole stretch of source it stands for, with transparent areas not tinting the result. The outer half of the circle must look exactly as it does now, and no new option is needed.

The effect maps a pixel at distance rr from the centre to the point at distance radius - rr in the same direction. The present code takes the angle theta, computes rdif as radius - rr, builds oldX and oldY from the cosine and sine, and makes one ClampBicubic call into dst. Every pixel gets exactly one bicubic sample, wherever it sits in the circle.

Along the radius that is fine. Moving one pixel outwards in the result moves one pixel inwards in the source, so the scale in that direction is always 1. Around the circle it is not fine. A ring at distance rr has circumference 2π·rr, but it is filled from a ring of circumference 2π·(radius - rr). The source is therefore squeezed by (radius - rr) / rr along the arc, and that ratio grows without limit towards the centre.

Bicubic interpolation smooths between adjacent source pixels; it does not gather a long run of them. Once the squeeze goes well past 1, adjacent results read points many source pixels apart and everything between is dropped. That is ordinary undersampling, and it shows as speckle in textured images and as broken spokes where the rim has fine detail.

Take a 200×200 image, so midWidth, midHeight and radius are all 100. A pixel 5 to the right of the centre has rdif 95 and stands for an arc 95 / 5 = 19 source pixels long. Today it reads the single point (195, 100) and ignores the rest of that arc. The next pixel round the ring reads from a place roughly 19 pixels away, so the two need have nothing in common.

The centre pixel is the extreme case. There theta comes from Math.Atan2(0, 0), which is 0, so the sample point is (200, 100), at the right-hand edge. If the left half of the image is black and the right half white, the centre comes out white, although it stands equally for the whole rim. With the arc averaged, the same pixel covers a full turn of 2π · 100, about 628.3 source pixels, takes 629 samples and lands close to mid grey.

The remedy is to average along the source arc, with about one sample per source pixel of arc length. A pixel is one unit wide, so seen from the centre it covers roughly 1 / rr radians, and GetPixelAngle returns that. At or below rr = 1 / 2π the formula would exceed a whole turn, so it returns FullTurn instead. Writing the test as rr * FullTurn <= 1.0 also means rr = 0 never reaches the division.

SampleArc then takes the ceiling of rdif * angle as its count and centres the samples in equal slices around theta. For the example already written in the comment, radius 100 and rr 30, the arc is 70 / 30, about 2.33 pixels, so it takes three samples spaced about 0.78 pixels apart, the middle one falling on the point used today. The Math.Max with 1 protects the division by count should the arc ever be vanishingly short.

The squeeze is exactly 1 at rr = radius / 2, and beyond that the source is stretched rather than shrunk, so one bicubic sample is enough. I make that boundary explicit as innerRadius and leave the outer pixels on the same oldX, oldY and ClampBicubic path. Sending every pixel through the averaging helper would be tidier in one sense, but it would put a division and a rounding step into pixels that need neither. With the branch, the outer half keeps its present values by construction.

I considered two other routes. Rendering the whole effect at a higher resolution and shrinking it would spend the same effort everywhere, including the outer half where nothing is wrong, and any fixed factor would still be too low close to the centre. Blurring the source first would soften the outer half too, since both halves read from the same image. The arc length says exactly how many samples are needed at each spot, so adapting to it is the better fit.

Cost is worth a check, because 629 samples for one pixel sounds alarming. The number of pixels on a ring grows with rr while the samples per pixel fall as (radius - rr) / rr, so the two cancel. Summed over the inner half this gives about three quarters of the circle's area in samples, against the quarter taken now. The whole circle goes from one sample per pixel to about one and a half, plus less than one extra per inner pixel from rounding up. I see no reason for a cap, which would only bring the speckle back on large images.

Averaging needs care with transparency. The existing fade treats dst[3] as alpha, and a plain mean of the colour bytes would let the hidden colour of a fully transparent pixel leak into its neighbours. I weight each colour byte by its alpha and divide by the alpha total, while alpha itself is a plain mean over count. If an opaque red sample meets a fully transparent black one, the result is pure red at alpha 128, not dark red. When every sample is transparent the total is zero, so the colour bytes are set to 0 and nothing is divided.

The helper reads each sample into a four-byte stack buffer before summing. This relies on ClampBicubic writing all four bytes to its target, which it probably does, because the fade that follows works on dst[3] straight after the call; I want to confirm that in the base class. The sums are doubles, which hold these integer products exactly at any realistic count, so a uniform area averages back to precisely its own colour. Adding 0.5 before the cast rounds to nearest and cannot pass 255.

The one-pixel rim fade comes after the sampling and works on whatever alpha sits in dst, so it needs no change. In a very small image, with a radius below 2, a pixel may be both in the averaged zone and in the faded ring; that still works, as the averaged alpha is simply multiplied. Elsewhere in the program the filter is created with its parameterless constructor and cast back to InsideOut, and neither is affected. The header comment does have to change, since it speaks of plain bicubic sampling at a single distance.

A test should pin down four things. A uniformly coloured opaque image keeps that colour at the centre and throughout the inner half. An image split black and white down the middle gives a centre pixel near mid grey, where the present code gives white. A rim mixing opaque red with transparent black produces red with reduced alpha and no darkening. Finally, pixels at or beyond half the radius match the present output byte for byte, which guards the promise that the outer half is left alone.

@@ -1,8 +1,10 @@
 /*
  * Turns the image inside out within the largest centred circle: a pixel at distance rr samples
  * from distance radius - rr in the same direction, so the centre and the rim swap places. Sampling
- * is bicubic, and the outermost one-pixel ring has its alpha faded. Afterwards the image is
- * optionally cropped to a centred square and optionally composited onto the Color1 background.
+ * is bicubic. In the inner half of the circle, where a long source ring is squeezed into a short
+ * one, each pixel averages several samples along the source arc that it covers. The outermost
+ * one-pixel ring has its alpha faded. Afterwards the image is optionally cropped to a centred
+ * square and optionally composited onto the Color1 background.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,14 @@
 {
     public class InsideOut : Filter
     {
+        #region Constants
+
+        /// <summary>
+        /// The angle of a whole turn, in radians.
+        /// </summary>
+        private const double FullTurn = 2.0 * Math.PI;
+        #endregion
+
         #region Constructors
 
         public override void Init()
@@ -38,6 +48,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the angle that a destination pixel covers, seen from the centre of the circle.
+        /// </summary>
+        /// <param name="rr">The distance of the pixel from the centre.</param>
+        /// <returns>The angle in radians, at most a whole turn.</returns>
+        private static double GetPixelAngle(double rr)
+        {
+            // A pixel is one unit wide, so it covers about 1 / rr radians. At the centre itself
+            // that would be more than a whole turn.
+            if (rr * FullTurn <= 1.0)
+            {
+                return FullTurn;
+            }
+
+            return 1.0 / rr;
+        }
 
         public override unsafe Bitmap Apply(Bitmap srcImg)
         {
@@ -49,6 +76,9 @@
             double midWidth = width / 2.0;
             double midHeight = height / 2.0;
             double radius = Math.Min(midWidth, midHeight);
+            // Closer to the centre than this, the source ring is longer than the destination ring,
+            // so a single sample per pixel would skip source pixels.
+            double innerRadius = radius / 2.0;
 
             Bitmap destImg = RenleZa.MyImage.NewImage(srcImg);
 
@@ -73,12 +103,19 @@
                     {
                         double theta = Math.Atan2(dy, dx);
                         double rdif = radius - rr;
-                        // Example: radius 100 and rr 30 sample the point 70 from the centre in the
-                        // same direction; the centre pixel reads from the rim.
-                        oldX = midWidth + rdif * Math.Cos(theta);
-                        oldY = midHeight + rdif * Math.Sin(theta);
-
-                        ClampBicubic(width, height, oldX, oldY, dst, src, srcData.Stride);
+                        // Example: radius 100 and rr 30 sample around the point 70 from the centre
+                        // in the same direction; the centre pixel reads from the whole rim.
+                        if (rr < innerRadius)
+                        {
+                            SampleArc(width, height, midWidth, midHeight, theta, rdif, GetPixelAngle(rr), dst, src, srcData.Stride);
+                        }
+                        else
+                        {
+                            oldX = midWidth + rdif * Math.Cos(theta);
+                            oldY = midHeight + rdif * Math.Sin(theta);
+
+                            ClampBicubic(width, height, oldX, oldY, dst, src, srcData.Stride);
+                        }
 
                         // Multiplies alpha by radius - rr for the last pixel inside the circle,
                         // which goes from 1 to 0 at the edge.
@@ -133,6 +170,46 @@
 
             return base.ApplyBrush(srcImg, destImg);
         }
+
+        /// <summary>
+        /// Writes the average of bicubic samples taken along an arc of the source image. The arc is
+        /// centred on the direction theta, at the distance rdif from the centre of the circle.
+        /// </summary>
+        private unsafe void SampleArc(int width, int height, double midWidth, double midHeight, double theta, double rdif, double angle, byte* dst, byte* src, int stride)
+        {
+            // About one sample for each source pixel along the arc.
+            int count = Math.Max(1, (int)Math.Ceiling(rdif * angle));
+            double step = angle / count;
+            double start = theta - angle / 2.0 + step / 2.0;
+
+            byte* sample = stackalloc byte[4];
+            double sum0 = 0.0, sum1 = 0.0, sum2 = 0.0, sumAlpha = 0.0;
+
+            for (int i = 0; i < count; i++)
+            {
+                double t = start + i * step;
+                ClampBicubic(width, height, midWidth + rdif * Math.Cos(t), midHeight + rdif * Math.Sin(t), sample, src, stride);
+
+                // Weighting by alpha keeps the hidden colour of transparent pixels out.
+                double alpha = sample[3];
+                sum0 += alpha * sample[0];
+                sum1 += alpha * sample[1];
+                sum2 += alpha * sample[2];
+                sumAlpha += alpha;
+            }
+
+            if (sumAlpha > 0.0)
+            {
+                dst[0] = (byte)(sum0 / sumAlpha + 0.5);
+                dst[1] = (byte)(sum1 / sumAlpha + 0.5);
+                dst[2] = (byte)(sum2 / sumAlpha + 0.5);
+            }
+            else
+            {
+                dst[0] = dst[1] = dst[2] = 0;
+            }
+            dst[3] = (byte)(sumAlpha / count + 0.5);
+        }
         #endregion
     }
 }
